The shipments grid always shows every shipment, including ones that already carry an invoice number, although the form is about shipments awaiting billing. Users should be able to narrow the grid to the unbilled shipments with a check box, and clear it to see everything again.

While the filter is on, Select all and Clear all should act only on the shipments that are shown. Sorting and the detail controls should keep working. Show selected should still report every selected shipment, including any the filter hides, so a selection is never silently lost from view.

Today the constructor hands an anonymous List<Shipment> straight to grid.Bind, and nothing else keeps a reference to it. The grid's DataSource is the only way back to the shipments. ShowSelected gets there by casting that DataSource to a BindingSource and its DataSource to a List<Shipment>. The form's title says the shipments are awaiting billing, and Shipment has an InvoiceNo property. In the sample data SH1001 already has IN5001, yet the grid cannot leave it out. That is the gap: there is no way to see only the unbilled rows.

A filter needs the full list to survive while the grid shows only part of it. Otherwise turning the filter off has nothing to go back to. So the sample list moves into a readonly field named shipments. The constructor binds that field, and the filter always works from it. The grid is given either the field itself or a new list built with Where over it. In both cases the lists hold the same Shipment objects, so a Selected value set through one is seen through the other.

Showing a different list means giving the grid a new data source. The header-click handler already deals with exactly that case. It captures the old BindingSource, lets SortByColumn replace it, empties the old source because Mono keeps cleared bindings listening to their controls, and calls BindDetails so billTo, selected and customer follow the new current row. Rebinding for the filter has the same needs. I do not want a second copy of that sequence, so I am pulling it into a private ReplaceSource(Action bind). The header click becomes a one-line call that passes the SortByColumn call, and the filter passes a grid.Bind call. The Mono comment and the reason for capturing first move into the helper with it.

One thing in that sequence changes shape. The helper now serves Bind as well as SortByColumn. The comment in ShowSelected says both leave a BindingSource over a List<Shipment>, but it does not promise that Bind always makes a fresh one. If Bind ever reused the grid's current source, setting before.DataSource to null would empty the source the grid is about to show. So the helper only empties the old source when grid.DataSource is no longer the same object. For sorting this should change nothing, since SortByColumn is described as replacing the source with a new BindingSource. For Bind it guards a case I cannot rule out from this file.

I considered filtering by handing a predicate to some Helpers method, or by setting BindingSource.Filter. Helpers shows no such method here, and a plain BindingSource over a List<T> does not support Filter, because List<T> does not implement IBindingListView. Building the filtered list with LINQ and binding it through the same Bind the constructor uses keeps to calls the file already makes. It also keeps the comment in ShowSelected true that the grid holds a BindingSource over a List<Shipment>.

The control is a CheckBox labelled "Unbilled only". It is a field next to the other controls, sits in the panel after Show selected, and its CheckedChanged calls ApplyFilter. The test for unbilled is string.IsNullOrEmpty(s.InvoiceNo). The sample shipments either have an invoice number or set none, so null is the usual case, and an empty string should count as unbilled too.

With the sample data and the box checked, the shown list is SH1003 and SH1002, in the field's order, and SH1001 drops out. With the box cleared, the grid is bound to shipments itself and all three rows come back. Under the present code there is no such state, and the grid always holds all three.

Sorting needs some thought. After a sort, a column header shows a glyph set by the sort. The list ApplyFilter binds is built from the field, and I cannot be sure it follows that last sort order. Whether SortByColumn sorts in place or builds a new list is not settled by this file. Leaving a glyph up over a list that may not be in that order would mislead. So ApplyFilter sets SortGlyphDirection to SortOrder.None on every column after rebinding. SortByColumn probably reads the glyph to decide between ascending and descending. If so, the next click on any column starts again at ascending, which matches a list that is no longer known to be sorted. That still has to be checked against the Helpers code. I also considered re-sorting the new list to keep the old order. But SortByColumn's interface takes only a column index and flips direction on a repeat click, so replaying the old sort would need state this form does not keep.

Select all and Clear all need no new code. SetColumnValue writes through the grid's bound list, which under the filter holds only the shown shipments. Checking "Unbilled only" and pressing Select all sets Selected on SH1003 and SH1002 and leaves SH1001 as it was. That is what a user narrowing to unbilled work wants. The comment in SetSelected says the value goes into every bound shipment, so I am rewording it to say every shipment the grid shows, and that hidden ones keep their value.

ShowSelected is where the filter could mislead. Suppose a user selects SH1001 with the filter off, then checks the box. If ShowSelected kept reading the grid's list, it would answer SH1003 and SH1002 or "none", even though SH1001 still has Selected true. Selection belongs to the shipment, not to the view. So ShowSelected now reads the shipments field, and the cast and its comment go. For the example just given the message becomes "Selected: SH1001" whether or not the filter is on. With the filter off and nothing hidden, the result is the same as today. The objects are shared, and the order is the field's, which matches the grid's until a sort.

An empty filter result is possible once every shipment is invoiced. The grid then binds an empty list, and the detail controls bind to an empty BindingSource and show nothing. That is the same situation the form would be in with no data. The first-in-file header comment describes what the side controls do, so it gains a sentence on the check box rebinding the grid in the same way as a sort.

Several things are worth pinning down in a test. Checking the box with the sample data leaves two rows, SH1003 and SH1002, and clearing it restores three. A header click still sorts and leaves the details following the current row, both with and without the filter. Toggling the filter after a sort leaves no glyph on any column. Select all under the filter sets Selected only on the shown shipments. Show selected reports a selected shipment that the filter hides. The old source should come out empty after each rebinding, so that on Mono the detail controls no longer write into it.

@@ -2,7 +2,9 @@
  * Runs a shipment list in a grid, with side controls that exercise the Helpers extensions on it. A
  * shipment list is bound to the grid through a BindingSource. The detail controls bind to that
  * same source, so they follow the current row. A header click sorts the list, which gives the grid
- * a new source, so the old source is emptied and the details are rebound. The text box decrypts on
+ * a new source, so the old source is emptied and the details are rebound. The Unbilled only check
+ * box rebinds the grid, in the same way, to the shipments without an invoice number or back to all
+ * of them. The text box decrypts on
  * every change, and the Encrypt and Decrypt buttons replace its contents.
  */
 using System;
@@ -39,6 +41,15 @@
         private readonly TextBox key = new TextBox();
         private readonly TextBox text = new TextBox { Width = 250 };
         private readonly Label plain = new Label { Width = 300 };
+        private readonly CheckBox unbilledOnly = new CheckBox { Text = "Unbilled only", AutoSize = true };
+        // Every shipment, whatever the filter shows; the grid is bound to this list or to the
+        // unbilled part of it, and both hold the same Shipment objects.
+        private readonly List<Shipment> shipments = new List<Shipment>
+        {
+            new Shipment { ShipmentNo = "SH1003", CustomerNo = "C200", BillToName = "Northwind Ltd", BillToAddress1 = "1 Harbour Rd", ShipToName = "Northwind Depot", ShipToAddress1 = "9 Dock St", ShipmentDate = new DateTime(2026, 12, 3) },
+            new Shipment { ShipmentNo = "SH1001", CustomerNo = "C100", BillToName = "Acme Supply", BillToAddress1 = "12 Main St", ShipToName = "Acme Supply", ShipToAddress1 = "12 Main St", ShipmentDate = new DateTime(2026, 12, 1), InvoiceNo = "IN5001" },
+            new Shipment { ShipmentNo = "SH1002", CustomerNo = "C300", BillToName = "Blue Hill Farm", BillToAddress1 = "RR 4", ShipToName = "Blue Hill Farm", ShipToAddress1 = "RR 4", ShipmentDate = new DateTime(2026, 12, 2) },
+        };
 
         public ShipmentsForm()
         {
@@ -57,26 +68,11 @@
                 c.SortMode = DataGridViewColumnSortMode.Programmatic;
                 grid.Columns.Add(c);
             }
-            grid.Bind(new List<Shipment>
-            {
-                new Shipment { ShipmentNo = "SH1003", CustomerNo = "C200", BillToName = "Northwind Ltd", BillToAddress1 = "1 Harbour Rd", ShipToName = "Northwind Depot", ShipToAddress1 = "9 Dock St", ShipmentDate = new DateTime(2026, 12, 3) },
-                new Shipment { ShipmentNo = "SH1001", CustomerNo = "C100", BillToName = "Acme Supply", BillToAddress1 = "12 Main St", ShipToName = "Acme Supply", ShipToAddress1 = "12 Main St", ShipmentDate = new DateTime(2026, 12, 1), InvoiceNo = "IN5001" },
-                new Shipment { ShipmentNo = "SH1002", CustomerNo = "C300", BillToName = "Blue Hill Farm", BillToAddress1 = "RR 4", ShipToName = "Blue Hill Farm", ShipToAddress1 = "RR 4", ShipmentDate = new DateTime(2026, 12, 2) },
-            });
+            grid.Bind(shipments);
             // A first click on a column sorts ascending and a second click on the same column
             // flips to descending.
-            grid.ColumnHeaderMouseClick += (s, e) =>
-            {
-                // Captured before sorting, because SortByColumn replaces the grid's DataSource
-                // with a new BindingSource over the sorted list.
-                BindingSource before = (BindingSource)grid.DataSource;
-                grid.SortByColumn<Shipment>(e.ColumnIndex);
-                // Mono leaves a cleared binding listening to its control: an empty source gives it nothing to write to.
-                before.DataSource = null;
-                // The details must move to the new source or they would stay tied to the emptied
-                // one.
-                BindDetails();
-            };
+            grid.ColumnHeaderMouseClick += (s, e) => ReplaceSource(() => grid.SortByColumn<Shipment>(e.ColumnIndex));
+            unbilledOnly.CheckedChanged += (s, e) => ApplyFilter();
             BindDetails();
 
             ComboBox selectionMode = new ComboBox { Width = 150 };
@@ -97,6 +93,7 @@
                 Button("Select all", () => SetSelected(true)),
                 Button("Clear all", () => SetSelected(false)),
                 Button("Show selected", ShowSelected),
+                unbilledOnly,
                 new Label { Text = "Bill to", AutoSize = true }, billTo, selected, customer, selectionMode, sortOrders,
                 new Label { Text = "Key", AutoSize = true }, key,
                 Button("New key", () => key.Text = General.RandomString("ABCDEFGHJKLMNPQRSTUVWXYZ23456789", 16)),
@@ -135,21 +132,56 @@
             customer.Bind(grid.DataSource, "CustomerNo");
         }
 
+        /// <summary>
+        /// Runs an action that gives the grid a new data source, empties the old source and moves
+        /// the details to the new one.
+        /// </summary>
+        private void ReplaceSource(Action bind)
+        {
+            // Captured first, because SortByColumn and Bind replace the grid's DataSource with a
+            // new BindingSource.
+            BindingSource before = (BindingSource)grid.DataSource;
+            bind();
+            // Mono leaves a cleared binding listening to its control: an empty source gives it nothing to write to.
+            // A source that the action left in place is still the grid's and must not be emptied.
+            if (!ReferenceEquals(before, grid.DataSource))
+            {
+                before.DataSource = null;
+            }
+            // The details must move to the new source or they would stay tied to the emptied
+            // one.
+            BindDetails();
+        }
+
+        /// <summary>
+        /// Shows every shipment, or only those without an invoice number when Unbilled only is checked.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<Shipment> shown = unbilledOnly.Checked ? shipments.Where(s => string.IsNullOrEmpty(s.InvoiceNo)).ToList() : shipments;
+            ReplaceSource(() => grid.Bind(shown));
+            // The new list need not follow the last sort, so no column may keep showing a sort
+            // glyph for it.
+            foreach (DataGridViewColumn c in grid.Columns)
+            {
+                c.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+        }
+
         private void SetSelected(bool value)
         {
             // Drawing is held off while every row changes, then turned back on once.
             grid.SuspendDrawing();
-            // Writes the value into the Selected property of every bound shipment, not just the
-            // cells.
+            // Writes the value into the Selected property of every shipment the grid shows, not
+            // just the cells; shipments hidden by Unbilled only keep their value.
             grid.SetColumnValue("Selected", value);
             grid.ResumeDrawing();
         }
 
         private void ShowSelected()
         {
-            // The cast holds because Bind and SortByColumn both leave a BindingSource over a
-            // List<Shipment>.
-            List<Shipment> shipments = (List<Shipment>)((BindingSource)grid.DataSource).DataSource;
+            // Read from the full list, so a selected shipment hidden by Unbilled only is still
+            // reported; the grid's lists hold the same Shipment objects.
             string numbers = General.CollectionToString(shipments.Where(s => s.Selected).Select(s => s.ShipmentNo), ", ");
             Progress.UIMessage("Selected: " + (numbers ?? "none"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
